Limited-period stages (type TIME_LIMIT) ignore their start and end times. Because the stage class does not count them as special, they are not shut outside their window. They show no end time while running, and they are not hidden during the tutorial. So an expired event stays playable for as long as the previous stage is cleared. TIME_LIMIT stages should follow the same window, tutorial and countdown rules as the other event stages. Screens also need to tell whether a time-bound stage has not opened yet, is open or has ended, and how long remains.

Today the time window is tied to `isSpecial`. That property builds a list of DAILY, URGENT, WEEKLY, WEEKDAY, UNLIMITED, ONEOFF and TEAMCOST and checks whether `type` is in it. A comment there says outright that WEEKEND and TIME_LIMIT are not treated as special. `isAvailable` then uses `isSpecial` twice. It hides special stages in tutorial mode until stage 1 is completed, and it returns `Common.timeWithinPeriod (startTime, endTime, Common.UtcNow)` for special stages other than UNLIMITED. Every other stage falls through to the previous-stage chain. `displayTime` likewise returns `endTime` only for special stages inside their window.

So a TIME_LIMIT stage reaches the last line of `isAvailable`. It is available whenever its previous stage is cleared, or always when it has none. The constructor parses start and end times for it from fields 7 and 8 like any other type, but nothing reads them. The enum documents TIME_LIMIT as limited-period, so this is a gap, not a design choice.

Take an example. A TIME_LIMIT stage has `previousStageId` 0, a window of 10:00 to 12:00 UTC and at least one available floor, and there is no bonus. At 11:00, `isAvailable` is true under the present lines, and `displayTime` returns the 1970-01-01 "nothing to show" value, so the list shows no countdown. At 13:00, `isAvailable` is still true. With the new lines, at 11:00 it is available and `displayTime` is 12:00, the same as an URGENT stage would show. At 13:00 it is unavailable.

The obvious shortcut is to add TIME_LIMIT to the `isSpecial` list. I do not want that. `isSpecial` is public and probably used elsewhere to group or sort event stages apart from normal ones. The comment marks the exclusion as intended, and widening it would quietly change those places too. Instead I separate two ideas that `isSpecial` mixes today. The first is "event stage": every special type plus TIME_LIMIT. It drives tutorial hiding and the end-time display. The second is "time-bound": an event stage that only opens inside its window, which excludes UNLIMITED and ONEOFF. `isSpecial` and its list stay exactly as they are, with one extra comment line pointing to the new notion.

Why exclude ONEOFF from time-bound? `isAvailable` already returns `!isCleared` for ONEOFF, and for stage 1, before any window check. Its own comment says those stay open whatever their time window. Calling ONEOFF time-bound would make the new state property report UPCOMING or ENDED for a stage the game still lets you play. UNLIMITED is excluded because the enum documents it as having no end, and the present `isAvailable` already skips the window for it.

For the special types that reach the window check (DAILY, URGENT, WEEKLY, WEEKDAY and TEAMCOST), the new check gives the same result as before. `isTimeBound` is true for exactly those types at that point, and OPEN is decided by the same `Common.timeWithinPeriod (startTime, endTime, now)` call. ONEOFF never gets there. UNLIMITED is not time-bound and so still falls through to the previous-stage chain, as it does now.

`displayTime` has to keep one subtlety. Today it shows `endTime` for UNLIMITED too when the current time is inside the window, because UNLIMITED is special. If I switched that condition to time-bound, UNLIMITED stages would lose their countdown. So `displayTime` uses the broader event notion: special or TIME_LIMIT, inside the window. For every existing type the result is unchanged, and TIME_LIMIT gains the countdown. The tutorial check uses the same event notion, so UNLIMITED keeps being hidden during the tutorial as it is today.

The second half of the request is a way to read a stage's time state, not just a yes or no. I add a small public enum with NONE, UPCOMING, OPEN and ENDED, and a `period` property. NONE covers every stage that is not time-bound. Otherwise the property asks `Common.timeWithinPeriod` first. If the time is not inside the window, it uses `Common.timeDifference (startTime, now).TotalSeconds > 0` to decide UPCOMING. That is the same call and the same sign the constructor already uses for URGENT notifications, where a non-negative difference means the start is still ahead. Anything else is ENDED. I read `Common.UtcNow` once so the branches cannot disagree across a clock tick.

Deriving ENDED as "neither open nor upcoming", and not from a separate comparison against `endTime`, matters. Exactly one state holds for a time-bound stage, whatever `timeWithinPeriod` does at its boundaries, which is probably inclusive but still has to be checked. A separate end comparison could leave the exact end instant both OPEN and ENDED, or neither.

I also add two TimeSpan helpers, `timeUntilStart` and `timeUntilEnd`, built with `Common.timeDifference` just as callers do today with `displayTime`. Each returns `TimeSpan.Zero` unless the stage is in the matching state, so a screen never shows a negative countdown. These take their state from `period` and nothing else, so they add no new time rule.

Edge cases matter here. A TIME_LIMIT row with empty time fields keeps the constructor defaults, which are `DateTime.Now` at load time for both start and end. That is a degenerate window. It behaves just like an URGENT row with empty times does today, most likely closed, and I leave that alone. Inventing a rule for missing data is not what is asked. Bonus stages still show their bonus end time first in `displayTime`, because that branch stays in front. WEEKEND is untouched. Nothing in the file tells me what its window would mean, and it stays on the previous-stage chain.

Nothing outside this class has to change for this to work. Callers that check `type == Stage.Type.UNLIMITED`, read `displayTime` for a countdown, or switch on `Stage.Scene`, `BonusType` and `StoneType` all keep compiling and get the same values for every type except TIME_LIMIT. The new enum is nested beside the existing ones and adds no members to them. The stored row format is not touched. I update the constructor's field-layout comment and the TIME_LIMIT enum comment so the documented meaning matches the behaviour. I also extend the `isSpecial` comment so nobody assumes that leaving TIME_LIMIT out still means it ignores its window.

Tests should pin down several cases. A TIME_LIMIT stage with no previous stage must be available inside its window and not before or after it, and its `period` must move from UPCOMING to OPEN to ENDED. `displayTime` must equal `endTime` inside the window. A DAILY stage must give the same `isAvailable` and `displayTime` results as before across the same three moments. UNLIMITED must report NONE and still show its end time inside the window. ONEOFF must report NONE and stay available until cleared. In tutorial mode, without stage 1 completed, a TIME_LIMIT stage must be hidden even inside its window.

@@ -37,6 +37,7 @@
 		TEAMCOST = 9,
         /// <summary>
         /// 期間限定
+        /// Open only between startTime and endTime, like the time-bound special types.
         /// </summary>
 		TIME_LIMIT = 10
 	}
@@ -75,6 +76,31 @@
 		NoGrass = 10,
 	}
 
+	/// <summary>
+	/// Where the current time lies relative to the window of a time-bound stage.
+	/// </summary>
+	public enum Period {
+		/// <summary>
+		/// Not bound to a window (normal, UNLIMITED, ONEOFF, WEEKEND ...)
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The window has not started yet
+		/// </summary>
+		UPCOMING,
+
+		/// <summary>
+		/// The current time lies within the window
+		/// </summary>
+		OPEN,
+
+		/// <summary>
+		/// The window is over
+		/// </summary>
+		ENDED
+	}
+
 	public int stageId;
 	public int zoneId;
 	public Type type = Type.NORMAL;
@@ -103,6 +129,7 @@
 	/// <summary>
 	/// Field layout: 0 stageId, 1 previous, 2 next, 3 zoneId, 4 type, 6 stoneType, 7 start, 8 end,
 	/// 9 name, 10 scene (optional). Empty type, stone and time fields keep their defaults.
+	/// Time-bound stages, TIME_LIMIT included, open only within the window of fields 7 and 8.
 	/// </summary>
 	public Stage(string[] data) {
 		stageId =  int.Parse (data [0]);
@@ -246,7 +273,8 @@
 
 	public bool isSpecial {
 		get {
-			// WEEKEND and TIME_LIMIT are not treated as special here.
+			// WEEKEND and TIME_LIMIT are not treated as special here. TIME_LIMIT still counts as
+			// an event stage and keeps to its time window, see isEvent and isTimeBound.
 			_isSpecial = new List<Stage.Type> () {
 				Type.DAILY,
 				Type.URGENT,
@@ -260,6 +288,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Event stages: every special type plus TIME_LIMIT. They are hidden in tutorial mode until
+	/// stage 1 is completed, and show their end time while their window is open.
+	/// </summary>
+	public bool isEvent {
+		get {
+			return isSpecial || type == Type.TIME_LIMIT;
+		}
+	}
+
+	/// <summary>
+	/// True when the stage is only open between startTime and endTime. UNLIMITED has no end,
+	/// and ONEOFF stays open until cleared, so neither is bound to its window.
+	/// </summary>
+	public bool isTimeBound {
+		get {
+			return isEvent && type != Type.UNLIMITED && type != Type.ONEOFF;
+		}
+	}
+
+	/// <summary>
+	/// Where the current time lies in the stage's window. NONE for stages not bound to one.
+	/// Exactly one of UPCOMING, OPEN and ENDED holds for a time-bound stage.
+	/// </summary>
+	public Period period {
+		get {
+			if (!isTimeBound) {
+				return Period.NONE;
+			}
+
+			var now = Common.UtcNow;
+			if (Common.timeWithinPeriod (startTime, endTime, now)) {
+				return Period.OPEN;
+			}
+
+			if (Common.timeDifference (startTime, now).TotalSeconds > 0) {
+				return Period.UPCOMING;
+			}
+
+			return Period.ENDED;
+		}
+	}
+
+	/// <summary>
+	/// Time left until an upcoming stage opens. Zero unless the period is UPCOMING.
+	/// </summary>
+	public TimeSpan timeUntilStart {
+		get {
+			if (period != Period.UPCOMING) {
+				return TimeSpan.Zero;
+			}
+
+			return Common.timeDifference (startTime, Common.UtcNow);
+		}
+	}
+
+	/// <summary>
+	/// Time left until an open stage closes. Zero unless the period is OPEN.
+	/// </summary>
+	public TimeSpan timeUntilEnd {
+		get {
+			if (period != Period.OPEN) {
+				return TimeSpan.Zero;
+			}
+
+			return Common.timeDifference (endTime, Common.UtcNow);
+		}
+	}
+
 	public bool isCleared {
 		get {
 			// Only a cleared result is cached. A stage with no floors counts as cleared.
@@ -289,13 +386,14 @@
 				return false;
 			}
 
-			// Special stages stay hidden in tutorial mode until stage 1 is completed.
-			if (isSpecial && Game.tutorialMode && ! Game.runtimeData.user.completedStageIds.Contains (1)) {
+			// Event stages stay hidden in tutorial mode until stage 1 is completed.
+			if (isEvent && Game.tutorialMode && ! Game.runtimeData.user.completedStageIds.Contains (1)) {
 				return false;
 			}
 
-			if (isSpecial && type != Type.UNLIMITED)
-				return Common.timeWithinPeriod (startTime, endTime, Common.UtcNow);
+			// Time-bound stages open only within their window, whatever the stage before them.
+			if (isTimeBound)
+				return period == Period.OPEN;
 
 			return (previousStage != null ? previousStage.isCleared : true);
 		}
@@ -329,7 +427,8 @@
 				return this.bonusEndTime;
 			}
 
-			if (isSpecial && Common.timeWithinPeriod (startTime, endTime, Common.UtcNow)) {
+			// UNLIMITED is an event stage too, so it keeps showing its end time in the window.
+			if (isEvent && Common.timeWithinPeriod (startTime, endTime, Common.UtcNow)) {
 				return endTime;
 			}
 
